When a notes session is handed to the meeting export, each action item carries only its text, so readers cannot tell who took it on or when it is due. Put the owner and the due date, where known, in brackets after the text. Items with neither should read as they do now.

The export conversion flattens every action item to item.Content.Trim(). The item itself can say more: an owner as written, a speaker number, a due date as yyyy-MM-dd and the due words as spoken. None of that reaches the export, although who and when are what make an action item useful to someone who was not in the meeting. For an item "Send the deck " with speaker 1, named Anna, and a DueDate of 2025-03-07, the export gets "Send the deck" today; it should get "Send the deck (Anna, 2025-03-07)".

The action items go into the export as a list of plain strings, so I keep that shape and enrich each string rather than widen the export type, which would probably pull its writers into the work too. The session resolves the owner, because only it holds the speaker names; the item composes its own line from the name it is given. I add no label such as "due": the title fallback is passed in by the caller, which probably means wording is localised elsewhere, and an English word fixed here would not fit that.

The written owner wins over the speaker number, since it is the more explicit statement. A speaker number without a matching name yields no owner rather than a bare number. For the due part the worked-out date comes first, because "tomorrow" means little in a document read weeks later; the spoken words serve only when there is no date. Blank values count as missing, and an item whose text is blank stays blank instead of becoming a lone pair of brackets.

Tests should pin the item above, one with only Due set to "by Friday", giving "Send the deck (by Friday)", and one with neither owner nor due, still giving "Send the deck". An unnamed speaker and an owner of only spaces deserve a case each. The notes page builds its own action item bullets from Content, so that text does not change. Whether anything compares the exported strings with the raw content still has to be checked.

@@ -39,8 +39,14 @@
         Segments.OrderBy(segment => segment.Seq)
             .Select(segment => new MeetingLine(segment.Speaker, segment.Content, segment.StartMs))
             .ToList(),
-        ActionItems.Select(item => item.Content.Trim()).ToList(),
+        ActionItems.Select(item => item.ToLine(OwnerOf(item))).ToList(),
         IsMeeting);
+
+    /// <summary>Whose an action item is: the owner as written, else the name given to its speaker number, else null.</summary>
+    private string? OwnerOf(NotetakeActionItem item) =>
+        string.IsNullOrWhiteSpace(item.Owner)
+            ? Speakers.FirstOrDefault(speaker => speaker.SpeakerIndex == item.Speaker)?.Name
+            : item.Owner;
 }
 
 /// <summary>A name given to one speaker number.</summary>
@@ -80,6 +86,17 @@
     public NotetakeExternalLink? ExternalLink { get; init; }
 
     public bool IsDone => Status == "done";
+
+    /// <summary>The item on one line: what, then in brackets <paramref name="owner"/> and the due date (else the words said), when known.</summary>
+    public string ToLine(string? owner)
+    {
+        var what = Content.Trim();
+        var due = string.IsNullOrWhiteSpace(DueDate) ? Due : DueDate;
+        var details = string.Join(", ", new[] { owner, due }
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+        return what.Length == 0 || details.Length == 0 ? what : $"{what} ({details})";
+    }
 }
 
 /// <summary>The record an action item was filed as elsewhere (a ticket, a task).</summary>
